Closed curves in a sketch get a coarser outline when an open arc is processed before them, so the result depends on edge order. Every closed curve should be sampled at the count chosen for the conversion, whatever precedes it. Open arcs should keep their current sampling.

The conversion settles one sample count up front in quadSizeScale and copies it to smoothingLevel. Each open arc or open ellipse piece then works out how many segments it deserves from its share of a full turn, and stores that number back into quadSizeScale. The arcs do not harm each other, because they all scale from smoothingLevel. But the existing comment admits the side effect: a closed curve that comes later samples at whatever count the last open arc left behind.

Take a count of 40 and a quarter-turn arc, where t is π/2. The arc computes round(0.25 × 40) = 10 and leaves quadSizeScale at 10, so a circle handled next gets 10 samples instead of 40. With a count of 8 the same arc rounds to 2, is raised to 3, and the circle shrinks to a triangle. If the circle comes first, it gets the full 40 or 8. Points that sparse can miss the extremes of the curve, so any bounding shape computed from them probably comes out too small or off centre.

I give each open branch its own integer, segmentCount, and leave quadSizeScale alone once it is set. I could instead make the closed curves read smoothingLevel, or restore quadSizeScale after every arc, but both keep a conversion-wide setting doubling as scratch space, and the next reader could trip over it again. The circle and ellipse branches both need the change, since either one can spoil the count for what follows. The comment above smoothingLevel describes the old behaviour, so it has to change too.

Open arcs produce the same points as before: the rounding, the minimum of 3 and the location formula keep their values, and dividing a double by an int is still a floating-point division. A test should convert a sketch with a quarter arc ahead of a full circle, and again with the order swapped, and check that the circle contributes 40 segments both times while the arc contributes 10. Repeating it with an open elliptical piece covers the second branch.

@@ -238,8 +238,8 @@
 			{
 				quadSizeScale = 8.0;
 			}
-			// smoothingLevel keeps this count because quadSizeScale is reassigned for each open
-			// arc below. Any later closed curve in the loop then samples at that reassigned count.
+			// smoothingLevel is the count for a full turn, from which each open arc below takes its
+			// share. quadSizeScale is not changed again, so every closed curve samples at this count.
 			double smoothingLevel = quadSizeScale;
 			Sketch swSketch = swFeature.GetSpecificFeature2();
 			string err = "";
@@ -390,17 +390,17 @@
 								// full turn, with a minimum of 3. A quarter turn (t = π/2) at
 								// smoothingLevel 40 gives round(0.25 × 40) = 10. At 8 it gives 2,
 								// which is raised to 3.
-								quadSizeScale = (int)Math.Round((t / (2*Math.PI))*smoothingLevel);
-								if(quadSizeScale<3)
+								int segmentCount = (int)Math.Round((t / (2*Math.PI))*smoothingLevel);
+								if(segmentCount<3)
 								{
-									quadSizeScale = 3;
+									segmentCount = 3;
 								}
 								// The start point, then each interior sample twice, then the end
 								// point, so n segments add 2n entries.
 								topLevelPoints.Add(start);
-								for (int i = 1; i < quadSizeScale; ++i)
+								for (int i = 1; i < segmentCount; ++i)
 								{
-									double location = min + ((double)i / quadSizeScale) * t;
+									double location = min + ((double)i / segmentCount) * t;
 									double[] mathPt1 = (double[])c.Evaluate2(location, 0);
 									IwVector3d newPt = new IwVector3d(mathPt1[0], mathPt1[1], mathPt1[2]);
 									topLevelPoints.Add(newPt);
@@ -432,15 +432,15 @@
 							}
 							else
 							{
-								quadSizeScale = (int)Math.Round((t / (2 * Math.PI)) * smoothingLevel);
-								if (quadSizeScale < 3)
+								int segmentCount = (int)Math.Round((t / (2 * Math.PI)) * smoothingLevel);
+								if (segmentCount < 3)
 								{
-									quadSizeScale = 3;
+									segmentCount = 3;
 								}
 								topLevelPoints.Add(start);
-								for (int i = 1; i < quadSizeScale; ++i)
+								for (int i = 1; i < segmentCount; ++i)
 								{
-									double location = min + ((double)i / quadSizeScale) * t;
+									double location = min + ((double)i / segmentCount) * t;
 									double[] mathPt1 = (double[])c.Evaluate2(location, 0);
 									IwVector3d newPt = new IwVector3d(mathPt1[0], mathPt1[1], mathPt1[2]);
 									topLevelPoints.Add(newPt);
